When a tick object is taken off the list while the frame's updates are running, it can still get one more Update in that same frame, after RemoveTickObject has returned. Code that has just finished or torn down an object should be able to rely on removal being immediate. One that is removed and registered again mid-frame should wait for the next frame, like any newcomer. The engine also builds a fresh copy of the whole list every frame, which is steady garbage for a game loop; that should go. Update order, the next-frame start for added objects, tickObjLen and the warnings must stay as they are.

The engine's Update builds a new List from _tickObjects every frame and runs ForEach over that copy. The copy makes it safe for an object to register or unregister others from inside its own Update, because the list being walked never changes. The comment there says so openly: entries added or removed inside an Update take effect from the next frame.

For additions that is a sensible rule. For removals it is a trap. RemoveTickObject takes the entry out of _tickObjects straight away, but the running pass holds its own copy and never looks at the real list again. An object whose turn is still to come is therefore updated once more, after the caller has been told it is gone. If the caller has just released what that object works on, the extra Update runs against finished state.

Take three registered objects A, B and C, where A's Update removes B. Under the present lines the copy is A, B, C. A runs, the real list becomes A, C and tickObjLen reads 2, yet the pass goes on to call B and then C. What I want is A, then C, with tickObjLen reading 2 from the moment of removal, just as it does now.

The second cost is the copy itself. It allocates a list and its backing array each frame in which anything is registered, whether or not anyone touches the registration during that frame. Most frames probably see no change at all, so the price is paid constantly for a case that is occasional. Both problems come from the same decision, so one rewrite of the pass can settle them together.

The smallest fix would be to keep the copy and ask, before each call, whether the real list still contains the object. That stops the late Update but keeps the garbage and adds a search per object per frame. It also gets one case wrong: an object removed and added again would be found in the list and updated at its old position. Walking the real list backwards avoids index trouble on removal of the current entry, but it reverses the update order, which has to stay as registered.

I prefer to walk the real list by index and make sure that slots never shift while the walk is on. A flag, _isTicking, says that a pass is running. Removal during a pass writes null into the object's slot and counts it in _emptySlotCount; removal at any other time takes the entry out directly. When the pass ends, the null slots are swept out in one go, and the sweep returns at once if the count is zero. An ordinary frame then costs one loop and no copy.

In the example, the pass length is fixed at 3. A runs, slot 1 becomes null and the empty count becomes 1, so tickObjLen gives 3 minus 1, which is 2. The loop finds null at slot 1 and moves on, C runs, and the sweep leaves A, C. Nothing is skipped by accident, because C never leaves slot 2 until the loop is over.

Additions need the pass length to be read before the first call. AddTickObject appends to the list, so a newcomer lands beyond that limit and is first reached next frame. Suppose A and B are registered, and A removes itself and adds D. The list becomes null, B, D with a limit of 2; B runs, tickObjLen reads 2, and after the sweep the list is B, D. Today's lines also run A and B in that frame and leave D for the next, so that common pattern behaves exactly as before. Finished actions in this program do call RemoveTickObject on themselves, which makes it the case I most want undisturbed.

Removing an object and registering it again within one pass does change. At present the copy still holds it, so it gets its turn in the current frame if that turn has not come yet. With the new pass its old slot is empty and its new one is past the limit, so it waits. I think that is the consistent reading: a fresh registration starts next frame, whatever the object did before. An object added and then removed in the same pass simply leaves a null past the limit, which the sweep clears along with the others.

An exception needs care now that the pass has state. At present a throwing Update ends the ForEach, the remaining objects miss that frame, and the exception leaves the method. I keep all of that, but the flag and the sweep go in a finally block. Without it, a single throw would leave _isTicking set, and removals made between passes would only blank slots instead of taking them out. I do not catch the exception, since carrying on past a failing object would be a different policy and nobody is asking for one.

Matching on removal should stay as it is. List.Remove compares with Equals, and IndexOf does the same, so the same entry is chosen as today. A null slot cannot be mistaken for a match for a real object. The lookup reports false when nothing is found, so the existing warning about an object that is not in the list still appears in the same situation, including a second removal of one object during a pass.

The comments have to follow. The one on _tickObjects promises that the list holds no nulls, which becomes true only between passes, and anyone adding another walk over the list needs to know that. The file header should state the new guarantee about removal, and RemoveTickObject should carry it too, since that is where a caller will look. I am also assuming that no subclass starts a second pass from inside a running one; Update is protected, so this is unlikely, but the Engine subclass still has to be checked for it.

Tests should pin down the order of calls with small recording objects: an earlier object removing a later one, a later one removing an earlier one, self-removal, removal followed by registration in the same pass, and an addition during a pass. Each should check tickObjLen inside the pass as well as after it. One more should let an Update throw after a removal and confirm that the next pass runs the surviving objects in order and that removal outside a pass still works.

@@ -1,6 +1,7 @@
 /*
  * Singleton component that survives scene loads, holds shared static path and resource settings,
- * and once per frame calls Update on each registered ITickObject. Awake claims the single instance
+ * and once per frame calls Update on each registered ITickObject. An object removed while such a
+ * pass is running gets no further Update, not even in that pass. Awake claims the single instance
  * and fills the cache and data paths. The static AddTickObject and RemoveTickObject go through
  * that instance, so they must only run after Awake. OnApplicationQuit raises a static flag that
  * other code can read.
@@ -48,9 +49,21 @@
         public string CurLogTag = string.Empty;
 
         /// <summary>
-        /// Holds no nulls and no duplicates, since AddTickObject rejects both with a debug warning.
+        /// Holds no duplicates, since AddTickObject rejects them with a debug warning. Between
+        /// passes it holds no nulls either; while a pass runs, a null marks the slot of an object
+        /// that was removed during that pass.
         /// </summary>
         private List<ITickObject> _tickObjects = new List<ITickObject>();
+
+        /// <summary>
+        /// True while Update walks _tickObjects by index. Slots must not shift during that time.
+        /// </summary>
+        private bool _isTicking = false;
+
+        /// <summary>
+        /// Number of null slots in _tickObjects that wait for the end of the running pass.
+        /// </summary>
+        private int _emptySlotCount = 0;
 
         #region public method
         public static void AddTickObject(ITickObject tickObject)
@@ -72,6 +85,10 @@
             _instance._tickObjects.Add(tickObject);
         }
 
+        /// <summary>
+        /// Takes an object off the tick list at once. When called during a pass, the object gets no
+        /// further Update, even if its turn in that pass is still to come.
+        /// </summary>
         public static void RemoveTickObject(ITickObject tickObject)
         {
             if (tickObject == null)
@@ -80,7 +97,7 @@
                 return;
             }
 
-            if (!_instance._tickObjects.Remove(tickObject))
+            if (!_instance.RemoveTickSlot(tickObject))
             {
                 Logger.Debug(string.Empty, "Warning: Remove tick object error. May be the tick object is not in list.");
                 return;
@@ -112,15 +129,69 @@
         {
             get
             {
-                return _tickObjects.Count;
+                // Slots emptied during the running pass no longer count as registered.
+                return _tickObjects.Count - _emptySlotCount;
             }
         }
         protected void Update()
         {
             // Every registered object is updated once per frame in the order it was registered.
-            // The pass runs over a copy, so entries added or removed inside an Update take effect
-            // from the next frame.
-            new List<ITickObject>(_tickObjects).ForEach((ITickObject tickObject)=>{tickObject.Update();});
+            // The length is read before the first call, so objects added inside an Update wait for
+            // the next frame. Objects removed inside an Update leave a null slot, which is skipped.
+            int passLength = _tickObjects.Count;
+            _isTicking = true;
+            try
+            {
+                for (int i = 0; i < passLength; i++)
+                {
+                    ITickObject tickObject = _tickObjects[i];
+                    if (tickObject != null)
+                    {
+                        tickObject.Update();
+                    }
+                }
+            }
+            finally
+            {
+                // An Update that throws still ends the pass, so the list must be tidy afterwards.
+                _isTicking = false;
+                RemoveEmptySlots();
+            }
+        }
+
+        /// <summary>
+        /// Removes the object from the list, or only empties its slot while a pass is running.
+        /// Returns false if the object is not in the list.
+        /// </summary>
+        private bool RemoveTickSlot(ITickObject tickObject)
+        {
+            int index = _tickObjects.IndexOf(tickObject);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (_isTicking)
+            {
+                _tickObjects[index] = null;
+                _emptySlotCount++;
+            }
+            else
+            {
+                _tickObjects.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private void RemoveEmptySlots()
+        {
+            if (_emptySlotCount == 0)
+            {
+                return;
+            }
+
+            _tickObjects.RemoveAll(t=>t == null);
+            _emptySlotCount = 0;
         }
 
         private void OnApplicationQuit()
